The clip angle bolt inputs take integers that mean nothing to the connection. Hole type and slot direction store any number as if it were one of the listed choices, and the bolt row and column counts accept zero and negative values. The connection is then left holding an input that describes no real bolt group. Such numbers should be refused, the previous value kept, and the editor should go back to showing that stored value. Every listed choice and every count of one or more must keep working as it does today.

The four integer inputs of the bolt group, hole type, slot direction, rows and columns, all end in an unconditional write to mConnection. The only thing that stops a write is the comparison with the stored value, which the file header describes and the row count setter shows in full. A number that differs from the stored one goes in, whatever it is. The comment above the hole type write even says so: the cast does not check the number, and the editor is merely expected to send 0 to 3.

For the two dropdowns the cause is that a C# cast from int to an enum never fails. Take a stored hole type of 0 and an incoming 7. Today (HoleTypes)7 is written and NotifyPropertiesChanged announces it as a normal change, although 7 matches no key in the list. With the range check, 7 falls outside 0 to 3, the stored value stays 0, and the notification makes the editor read 0 again. An incoming 2 passes the check and is written and announced as before.

The counts have the same gap without a cast. With three rows stored, an incoming 0 differs from 3, so today it is written and the connection is left with a bolt group of no rows; -2 gets through the same way. Under the new lines anything below 1 is refused and the count remains 3, while 4 is still stored and announced. I set no upper limit, because nothing here says how many rows or columns fit, and a guessed ceiling could turn away a legitimate input.

A refusal has to do more than return. If the setter left quietly, the editor could go on displaying the refused number while the connection held another, which is arguably worse than today because the two would disagree without any sign of it. Raising NotifyPropertiesChanged without writing lets whatever refreshes on that call read the getter and show the stored value. I see no loop in this: if the refresh sends the stored value back, the equality test comes first and returns.

I considered throwing an ArgumentOutOfRangeException, but none of these setters raises anything of its own today, and I would have to check how the property editor treats an exception from a setter. Clamping is worse, since turning 7 into 3 or 0 into 1 picks an input that nobody chose. Enum.IsDefined looks tidy for the dropdowns, but it answers a different question: the enum may well have members that this zone does not offer, and the choices offered here are the keys 0 to 3 and 0 to 1. Plain bounds state that directly, at the price of having to move with the lists if a choice is ever added.

The order of the checks matters for connections that already hold an odd number. Because the comparison with the stored value stays first, sending that same number back still returns early, with no write and no notification. Nothing gets repaired on reading either; the new checks only look at incoming numbers that differ from the stored one. The one thing I would still check is whether any other code uses these setters to clear a count to 0, which is unlikely for a view-model property but would now be refused.

Several comments stop being true and have to change along with the behaviour. The header says the notification fires only on a real change, which no longer covers a refusal. The remark that the hole type cast is unchecked goes away, the slot direction remark becomes a statement of what is enforced, and the row count's summary can no longer say that any number is passed on.

A test should pin the edges: -1 and 4 refused for hole type with 0 and 3 accepted, -1 and 2 refused for slot direction with 0 and 1 accepted, and 0 refused for rows and columns with 1 accepted. For each refusal it should assert that the stored value is unchanged and that a notification was still raised. It should also confirm that resending the stored value raises none.

@@ -3,7 +3,9 @@
  * reading from and writing straight through to mConnection. Each editable property carries a
  * numeric id, and the same id ties it to its PropertyVisible flag and, for the two dropdowns, to a
  * PropertyValues list of choices. Setters first compare the incoming value with the stored one and
- * return early when they match, so NotifyPropertiesChanged fires only on a real change. Visibility
+ * return early when they match. The two dropdowns and the two bolt counts also refuse a number that
+ * stands for no listed choice or no bolt, leaving mConnection as it was. NotifyPropertiesChanged
+ * fires on a real change, and on a refused number to bring the stored value back. Visibility
  * is never stored here but is asked of mConnection.IsActive with the property's id on each read,
  * so it follows whatever the connection currently reports.
  */
@@ -42,8 +44,15 @@
                         return;
 
 
-                    // The cast does not check the number against the list keys, so the editor is
-                    // expected to send only 0 to 3 from the list below.
+                    // The cast accepts any number, so only the keys 0 to 3 from the list below are
+                    // let through. After a refusal the notification makes the editor read the
+                    // stored choice again.
+                    if (value < 0 || value > 3)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRBeamCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
                     // Raised only after the write, so anything that refreshes on this call reads
                     // the new value.
@@ -89,8 +98,14 @@
                         return;
 
 
-                    // Keys 0 and 1 from the list below are the only values the editor offers for
-                    // this cast.
+                    // Keys 0 and 1 from the list below are the only values let through to this
+                    // cast; any other number is refused and the stored choice shown again.
+                    if (value < 0 || value > 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRBeamCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -117,19 +132,27 @@
             public bool IsVisibleLRBeamCnx_CA_BP_bolts_bolt_VertSlot => mConnection.IsActive(972);
 
             /// <summary>
-            /// A plain int with no values list, so the editor accepts any number and the setter
-            /// passes it on unchanged.
+            /// A plain int with no values list, so any number can be typed; the setter passes on
+            /// counts of one or more and refuses the rest.
             /// </summary>
             [PropertyAttribute(973, "LABEL_SCR_00000081", typeof(AISCStrings), Html = "BoltsGroup", OrderIndex = 40, IsLeading = false)]
             public int LRBeamCnx_CA_BP_bolts_nrow
             {
-                // Read directly with no conversion; the setter below writes the int unchanged.
+                // Read directly with no conversion; the setter below writes a valid count as it is.
                 get => mConnection.LRBeamCnx_CA_BP_bolts_nrow;
                 set
                 {
                     if (mConnection.LRBeamCnx_CA_BP_bolts_nrow == value)
                         return;
 
+
+                    // A bolt group has at least one row, so a smaller count is not stored and the
+                    // editor is made to read the stored one again.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LRBeamCnx_CA_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
@@ -148,6 +171,13 @@
                     if (mConnection.LRBeamCnx_CA_BP_bolts_ncol == value)
                         return;
 
+
+                    // At least one column, for the same reason as the rows.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LRBeamCnx_CA_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
